The image width in the Code 128 renderer is worked out from a hard-coded formula, (codes.Length - 1) * 11 + 13, that quietly assumes every symbol is 11 modules wide and that the last one is the 13-module stop. That knowledge already lives in the pattern table, so the two can drift apart without anyone noticing. The quiet-zone choice and the parsing of pattern digits are also repeated. The width should come straight from the patterns that are actually drawn, with the repetition removed. The generated images must stay pixel-for-pixel identical.

Today MakeBarcodeImage sizes the bitmap with (codes.Length - 1) * 11 + 13 modules, plus 2 * cQuietWidth when AddQuietZone is set. It then draws by walking each pattern string in cPatterns and turning each character into a width with pattern[i] - '0'. The 11 and the 13 are facts about cPatterns: every entry from 0 to 105 sums to 11, and entry 106, the stop, sums to 13. The formula also relies on the stop being the last code. The numbers are correct, but they are a second, hand-derived copy of what the table already says, and nothing ties the two together.

Two smaller repetitions sit next to it. The quiet-zone decision is made twice, once as AddQuietZone ? 2 * cQuietWidth : 0 for the module count and again as AddQuietZone ? cQuietWidth * BarWeight : 0 for the starting x. Turning a pattern character into a module count is also only written out inline in the drawing loop. If sizing derives from the table, it needs that same conversion, so the conversion should live in one place.

My plan has three parts. A small private helper, LarguraElemento, returns the module width of the element at a given index of a pattern. A second helper, ContarModulos, sums those widths over every code in the array. MakeBarcodeImage works out the quiet width once, as a module count stored in a local quiet, and uses it both for the total (ContarModulos(codes) + 2 * quiet) and for the starting x (quiet * BarWeight). The drawing loop then calls LarguraElemento instead of parsing the digit itself.

I did consider a single helper that both measures and draws. Sizing has to happen before the Bitmap exists, though, and drawing needs the Graphics, so a combined routine would have to run twice with a flag or a null Graphics. That is more awkward than two plain loops sharing the digit conversion. I also considered turning cPatterns into arrays of integers. That would change the table itself, and the string form is easy to check against the published symbol widths, so the table stays as it is.

The results do not change. Take a codes array of four values ending in 106, for example a start code, one data symbol, the checksum and the stop, which is probably what Code128Content yields for a one-character input. With BarWeight 2 and the quiet zone on, the present formula gives (4 - 1) * 11 + 13 = 46 modules, plus 20, for 66 modules and a width of 132. The new count is 11 + 11 + 11 + 13 = 46, plus 2 * 10 = 20, again 66 and 132. Height is Math.Max(132 * 15 / 100, 32) = 32 in both cases, and the first bar starts at x = 20 either way. Without the quiet zone, quiet is 0, so x starts at 0 and the width is 92 pixels, the same as before. The call from GeradorCodigoBarras with weight 2 and the quiet zone on gets exactly the same image.

One difference in behaviour shows up only for bad input. A code outside 0..106 now raises IndexOutOfRangeException inside ContarModulos, before the Bitmap is allocated, instead of in the drawing loop after allocation. The exception type is the same, and the half-built bitmap is no longer left behind. If a codes array ever lacked the trailing stop, the new width would match what is drawn rather than being two modules too wide, but Code128Content probably always appends 106. The comment above cPatterns still describes the table correctly and needs no change.

A test should render a few inputs with and without the quiet zone and check the width against 11 per symbol plus 13 for the stop plus 2 * cQuietWidth, all multiplied by BarWeight. It should also compare the pixels of the new output with images saved from the present code, so that the bar positions are shown to be unchanged.

@@ -27,6 +27,29 @@
     private const int cQuietWidth = 10;
 
     /// <summary>
+    /// Largura em modulos do elemento (barra ou espaco) na posicao indicada do padrao.
+    /// </summary>
+    private static int LarguraElemento(string pattern, int indice)
+    {
+      return pattern[indice] - '0';
+    }
+
+    /// <summary>
+    /// Soma das larguras em modulos de todos os elementos dos codigos, conforme a tabela de padroes.
+    /// </summary>
+    private static int ContarModulos(int[] codes)
+    {
+      int total = 0;
+      foreach (int code in codes)
+      {
+        string pattern = cPatterns[code];
+        for (int i = 0; i < pattern.Length; i++)
+          total += LarguraElemento(pattern, i);
+      }
+      return total;
+    }
+
+    /// <summary>
     /// Gera a imagem do codigo de barras.
     /// </summary>
     /// <param name="InputData">Conteudo em ASCII</param>
@@ -36,7 +59,9 @@
     {
       int[] codes = new Code128Content(InputData).Codes;
 
-      int modulos = (codes.Length - 1) * 11 + 13 + (AddQuietZone ? 2 * cQuietWidth : 0);
+      int quiet = AddQuietZone ? cQuietWidth : 0;
+
+      int modulos = ContarModulos(codes) + 2 * quiet;
       int largura = modulos * BarWeight;
       int altura = Math.Max(largura * 15 / 100, 32);
 
@@ -44,13 +69,13 @@
       using (Graphics g = Graphics.FromImage(imagem))
       {
         g.FillRectangle(Brushes.White, 0, 0, largura, altura);
-        int x = AddQuietZone ? cQuietWidth * BarWeight : 0;
+        int x = quiet * BarWeight;
         foreach (int code in codes)
         {
           string pattern = cPatterns[code];
           for (int i = 0; i < pattern.Length; i++)
           {
-            int w = (pattern[i] - '0') * BarWeight;
+            int w = LarguraElemento(pattern, i) * BarWeight;
             if (i % 2 == 0)
               g.FillRectangle(Brushes.Black, x, 0, w, altura);
             x += w;
